A positioned interface always eases toward its target, however far away that target is. If the followed user jumps across the world or is suddenly turned around, the panel glides through everything in between or swings slowly about, on every client, and is out of reach meanwhile. Let whoever sets up the component choose a distance and an angle beyond which the slot goes straight to the target pose instead of easing. The two limits must work independently, and both must be off by default so existing setups move exactly as they do today. Teleporting on request must keep its present result.

Every common update ends the same way: the slot's global position goes through a Lerp toward TargetPosition and its global rotation through a Slerp toward TargetRotation, each by Time.Delta times its speed. Nothing looks at how large the gap is. That is right for small corrections, where the easing is the whole point, but a target that jumps is treated just like one that drifts.

Take a slot at (0, 0, 0) and a target that has just moved to (10, 0, 0), with a PositionSpeed of 3 and a delta of 1/60. The factor is 0.05, so the first update puts the slot at (0.5, 0, 0), and after about sixty updates it is still nearly half a unit short. On the way it crosses whatever stands between the two points. Rotation behaves alike: a half turn at the same speed and delta closes 9 degrees in the first update.

TeleportAtTarget already places the slot without easing, but somebody has to call it at the right moment, and it acts on the client that calls it. The other clients ease toward the synced targets, so they would still show the long glide. A limit checked inside the update itself covers both concerns, because each client compares its own slot with the synced target and needs no extra message.

I could raise the speeds instead, but that makes every small correction abrupt as well. Reusing ActivationDistance or ActivationAngle is tempting too, yet those probably decide when the target starts to follow the user, which is a different question from how the slot gets there. With 0.75 as the distance default, borrowing it would also change how existing panels move. Separate settings are cleaner: SnapDistance in global units and SnapAngle in degrees, following the distance and angle pairs already present.

Two limits are needed because the two gaps are independent. Callers turn UseHead on and expect the target at (0, 1.7, 0), which is probably the head position, so a user who turns on the spot may change the rotation a great deal and the position hardly at all. A distance check alone would miss that. When either limit is exceeded I place both position and rotation, since putting a panel at its new spot while it still swings round would look broken.

With SnapDistance at 5, the ten unit jump above puts the slot at (10, 0, 0) in that same update. A gap of 2 is still eased, to 0.1 after the first update, as now. A gap of exactly 5 is eased too, because the comparison is strict. With SnapAngle at 120, a half turn is closed at once, while a quarter turn measures 90 and keeps easing.

For the angle I take twice the arc cosine of the quaternion dot product. Two details matter there. A quaternion and its negation describe the same rotation, so I use the absolute value; otherwise an identical pose could measure as 360 degrees. Rounding can also push the product slightly above 1, where Acos returns NaN, so I cap it at 1. The largest possible result is therefore 180, which means a SnapAngle of 180 or more never triggers.

Zero or less turns a limit off, and both are set to zero in OnAwake. A component that never touches them reaches the same Lerp and Slerp with the same arguments. Saved components that lack the two values should simply keep those defaults, so I see no reason to raise the type version. I declare the new members after the two drives, so that the members above them keep their order, in case anything depends on it.

The check belongs after the target user's UpdateTargets call, so that client reacts to a jump in the update that produces it. Other clients react once the new target reaches them. The two assignments in TeleportAtTarget are exactly what the snap does, so both paths can share one helper; the teleport still recomputes the targets first and clears _activated afterwards. One consequence for whoever configures this: a very small SnapDistance makes nearly every move abrupt, which is what it asks for, so I do not clamp it.

Tests should pin down that with both limits at zero a far target is only approached in one update, that a gap over SnapDistance lands on the target in one update, and that a gap equal to it is eased. A rotation-only case should show SnapAngle working with SnapDistance off, and another should use a negated but equal quaternion to show that no snap is triggered. The existing teleport expectations on TargetPosition should hold untouched.

@@ -3,6 +3,8 @@
  * global position and rotation toward TargetPosition and TargetRotation, which UpdateTargets
  * recomputes only on the target user's own client. On other clients the slot just eases toward the
  * synced targets. TeleportAtTarget recomputes the targets and snaps the slot to them at once.
+ * SnapDistance and SnapAngle, when above zero, limit the gap that is eased: beyond either one the
+ * slot is put on the synced targets in a single update, on every client.
  */
 using System;
 using Elements.Core;
@@ -39,6 +41,12 @@
 
         protected readonly FieldDrive<floatQ> _rotation;
 
+        // Largest gaps that are still eased, in global units and in degrees. A wider gap is closed
+        // in one update instead. Zero or less turns that limit off.
+        public readonly Sync<float> SnapDistance;
+
+        public readonly Sync<float> SnapAngle;
+
         public override int Version => 1;
 
         protected override void OnAwake()
@@ -52,6 +60,9 @@
             ActivationAngle.Value = 140f;
             DeactivationDistance.Value = 0.1f;
             DeactivationAngle.Value = 10f;
+            // Both limits are off by default, so every gap is eased.
+            SnapDistance.Value = 0f;
+            SnapAngle.Value = 0f;
             RotateVerticalOnly.Value = true;
             TargetPosition.Value = float3.Zero;
             TargetRotation.Value = floatQ.Identity;
@@ -84,8 +95,7 @@
                 // Activate had set it earlier.
                 _activated = true;
                 UpdateTargets();
-                base.Slot.GlobalPosition = TargetPosition.Value;
-                base.Slot.GlobalRotation = TargetRotation.Value;
+                SnapToTarget();
                 _activated = false;
             });
         }
@@ -105,8 +115,43 @@
                 UpdateTargets();
             }
 
+            if (IsBeyondSnapLimits())
+            {
+                SnapToTarget();
+                return;
+            }
+
             base.Slot.GlobalPosition = MathX.Lerp(base.Slot.GlobalPosition, TargetPosition, Time.Delta * PositionSpeed);
             base.Slot.GlobalRotation = MathX.Slerp(base.Slot.GlobalRotation, TargetRotation, Time.Delta * RotationSpeed);
+        }
+
+        // True when a limit is on and the slot is further than that from the target pose.
+        private bool IsBeyondSnapLimits()
+        {
+            if (SnapDistance.Value > 0f
+                && MathX.Distance(base.Slot.GlobalPosition, TargetPosition.Value) > SnapDistance.Value)
+            {
+                return true;
+            }
+
+            return SnapAngle.Value > 0f
+                && AngleBetween(base.Slot.GlobalRotation, TargetRotation.Value) > SnapAngle.Value;
+        }
+
+        // Angle in degrees, from 0 to 180, that turns one rotation into the other.
+        private static double AngleBetween(floatQ a, floatQ b)
+        {
+            // A quaternion and its negation are the same rotation, so the sign is dropped. Rounding
+            // can push the product just above 1, where Acos would return NaN.
+            double dot = Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w);
+            return 2.0 * Math.Acos(Math.Min(1.0, dot)) * (180.0 / Math.PI);
+        }
+
+        // Position and rotation are always placed together, whichever limit was exceeded.
+        private void SnapToTarget()
+        {
+            base.Slot.GlobalPosition = TargetPosition.Value;
+            base.Slot.GlobalRotation = TargetRotation.Value;
         }
 
         protected override void OnLoading(DataTreeNode node, LoadControl control)
